The EM9 battery tests only ever look at one entry of the result. The two-battery cases check entry 1 and never confirm that entry 0 is left alone. Nothing checks how many entries come back, and no case pairs a primary fault with dual support. So a status decoder that put a secondary fault on both batteries, reported a phantom second battery, or lost a primary fault when dual support is on would still pass. Each battery should be checked on its own, and the exact number of entries should be confirmed with and without dual support.

The EM9 groups feed GetInformation a long status word built by XOR-ing single-bit flags onto zero. The ordinary battery records come back as null, so every entry in the result has to come from decoding that word. The single-battery cases set at most one primary flag and inspect baseInfoBattery[0]. The two-battery cases set DUAL_BATTERY_SUPPORT plus at most one secondary flag and inspect only baseInfoBattery[1]. The only size check in the EM9 regions is CollectionAssert.IsNotEmpty. Beyond that, a two-battery case fails only when indexing entry 1 throws.

That leaves real blind spots in what these tests can catch. Take the word 16400, which is DUAL_BATTERY_SUPPORT ^ SECONDARY_BATTERY_DAMAGED, in GetInformation_EM9Damage2ndBattery_ReturnsRedAlert. Today the test passes as long as entry 1 is Damage with a Critical alert. Entry 0 could also be marked Damage, for example if the decoder tested a shared mask or reused one condition for both slots, and the test would still pass. It would also pass if three entries came back. The same holds for the weak word 24576 and the unauthorized word 17408.

The single-battery side has the mirror gap. GetInformation_EM9Normal_NoAlert feeds 0 and its comment says a zero word must produce one entry, but the assertions only prove the list is not empty. If the decoder produced a second entry without the dual-support bit, nothing would notice. That is exactly the behaviour the DUAL_BATTERY_SUPPORT comment says the bit controls.

Two combinations are never exercised at all. The first is a secondary flag set without dual support. The second is a primary flag set with dual support, which would show that a primary fault stays on entry 0 while a second battery is present. The constants' own comment says this outright: secondary flags appear only together with DUAL_BATTERY_SUPPORT, and primary flags are always used alone. Any decoder bug that only shows up in those mixes is invisible.

So the work is to sharpen the existing cases and add the missing ones. In every dual-support case I assert Assert.AreEqual(2, baseInfoBattery.Count). In each two-battery fault case I also assert that entry 0 is Normal with a null Alert, because its primary bits are all off. In the zero-word single case I assert a count of exactly 1. No existing check is dropped or loosened. Every current assertion stays in place, and the new ones sit beside it.

I use Assert.AreEqual for the counts rather than the Assert.True(count == n) form the first group uses. A failing AreEqual reports both numbers, and that is useful when a decoder returns the wrong number of batteries. The EM9 groups already mix Assert.IsTrue and Assert.IsNull freely, so this fits. The condition checks keep the existing Assert.IsTrue(... == BatteryStatusEnum.X) shape so the regions read uniformly.

For the new cases I need the same Idea notebook mock that every EM9 test builds inline. That is IsIdea true, IsNotebook true, IsThinkPad and IsEdge false, GetEM9Path returning "Path" for any argument, GetIdeaBatteryInfo returning a null list through the cast, and GetIdeaEM9BatteryStatus returning the prepared word for any path. Copying those seven Setups into three more tests would bury the one line that matters, the status word. I put them in a private static helper that takes the word and returns the Mock<IBatteryData>. The new tests call .Object on it and assign the result to the shared business field, the way the existing EM9 cases do, so the Setup and field comments stay accurate.

I considered rewriting the existing EM9 tests to use the helper too. That would churn every test body without adding coverage, and it would make the sharpened assertions harder to review. The existing tests keep their inline setup, and only the new ones use the helper.

The first new case goes in the single-battery region. It sets SECONDARY_BATTERY_DAMAGED alone, giving the word 16. The test expects one entry, Normal, with a null Alert. Bit 14 is off, so by the intent stated on DUAL_BATTERY_SUPPORT no second battery should be reported. The primary bits are off too, so the one battery must not pick up the secondary fault. This probably matches how the business layer reads the word, since the existing two-battery cases treat the dual bit as the switch for entry 1. The header comment asks for EM9 expectations to be checked manually, and that still applies here.

The second new case sets DUAL_BATTERY_SUPPORT ^ PRIMARY_BATTERY_DAMAGED, which is 16384 ^ 8 = 16392. It expects two entries. Entry 0 should be Damage with a Critical alert, as in the single-battery damage case. Entry 1 should be Normal with a null Alert. This is the mirror of the secondary-damage case, and it pins down that a primary fault stays on the primary slot when dual support is present.

The third new case faults both batteries at different levels. It uses DUAL_BATTERY_SUPPORT ^ PRIMARY_BATTERY_WEAK ^ SECONDARY_BATTERY_UNAUTHORIZED, which is 16384 + 256 + 1024 = 17664. Entry 0 should be Weak with a NonCritical alert and entry 1 Unauthorized with a Critical alert. Because the levels differ, the test catches a decoder that copies one battery's result onto the other, or that reports only the worst fault. A case with both batteries at the same level would miss both of those.

To compare old and new behaviour with concrete values, take the word 16400 again. Under the current assertions, a result with entry 0 Damage, entry 1 Damage and a Critical alert on both passes. Under the new assertions it fails on entry 0's condition, because Normal is now required there. With the word 0, a two-entry result passes today. With the new count assertion it fails, because the single-battery case now requires exactly 1.

Several comments become false and need mending. The file header says the dual-support cases "read entry 1", and now they read both entries and fix the count. The secondary-flag constants comment says those flags appear only with dual support and primary flags only alone, and both statements stop being true. The DUAL_BATTERY_SUPPORT comment should say the cases expect exactly two entries with the bit and one without it. In the dual normal case, the comment about indexing entry 1 throwing no longer describes how the count is checked, so it gets a comment about the exact count instead. The zero-word comment changes from "one entry" to "exactly one entry" to match its new assertion.

Nothing outside the fixture depends on these tests. Main still runs GetInformation_BatteryNotDetermined_ReturnsYellowAlert, which is untouched. The new helper is private and static, and it calls only the Moq members and It.IsAny the file already uses, so no new import is needed.

@@ -6,8 +6,9 @@
  * asserts on the returned list's size and on each entry's Condition and Alert. The first group
  * feeds ready-made records through GetThinkBatteryInfo and GetIdeaBatteryInfo. The EM9 groups make
  * GetIdeaBatteryInfo return null and encode battery state as the bit flags in the constants block
- * instead, with DUAL_BATTERY_SUPPORT marking the two-battery cases that read entry 1. Alerts are
- * checked by their Type string, "Critical" or "NonCritical", and in some cases by their
+ * instead, with DUAL_BATTERY_SUPPORT marking the two-battery cases, which expect exactly two
+ * entries and check each of them on its own. Alerts are checked by their Type string,
+ * "Critical" or "NonCritical", and in some cases by their
  * Description.
  */
 using System.Collections.Generic;
@@ -37,15 +38,17 @@
         private const long PRIMARY_BATTERY_UNAUTHORIZED = 128L;
         private const long PRIMARY_BATTERY_WEAK = 256L;
         /// <summary>
-        /// The secondary-battery flags appear in these tests only together with
-        /// DUAL_BATTERY_SUPPORT, while the primary flags are always used alone.
+        /// The secondary-battery flags mostly appear together with DUAL_BATTERY_SUPPORT; one
+        /// single-battery case sets one without it to check that no second entry is reported.
+        /// The primary flags are used alone and also alongside DUAL_BATTERY_SUPPORT, to check that
+        /// a primary fault stays on entry 0 when a second battery is present.
         /// </summary>
         private const long SECONDARY_BATTERY_DAMAGED = 16L;
         private const long SECONDARY_BATTERY_UNAUTHORIZED = 1024L;
         private const long SECONDARY_BATTERY_WEAK = 8192L;
         /// <summary>
-        /// Every two-battery case sets this bit and then reads entry 1 of the result, so those
-        /// tests expect it to make GetInformation produce a second entry.
+        /// Every two-battery case sets this bit and expects exactly two entries in the result,
+        /// while the single-battery cases leave it off and expect exactly one.
         /// </summary>
         private const long DUAL_BATTERY_SUPPORT = 16384L;
 
@@ -77,6 +80,23 @@
         {
             var test = new BatteryTests();
             test.GetInformation_BatteryNotDetermined_ReturnsYellowAlert();
+        }
+
+        /// <summary>
+        /// Builds the Idea notebook mock the EM9 cases share: no ordinary battery records, any
+        /// EM9 path resolving to "Path" and the given word returned by every status lookup.
+        /// </summary>
+        private static Mock<IBatteryData> CreateEM9DataMock(long response)
+        {
+            var dataMock = new Mock<IBatteryData>();
+            dataMock.Setup(d => d.IsIdea()).Returns(true);
+            dataMock.Setup(d => d.IsNotebook()).Returns(true);
+            dataMock.Setup(d => d.IsThinkPad()).Returns(false);
+            dataMock.Setup(d => d.IsEdge()).Returns(false);
+            dataMock.Setup(d => d.GetEM9Path(It.IsAny<string>())).Returns("Path");
+            dataMock.Setup(d => d.GetIdeaBatteryInfo()).Returns((List<BatteryInfo>)null);
+            dataMock.Setup(d => d.GetIdeaEM9BatteryStatus(It.IsAny<string>())).Returns(response);
+            return dataMock;
         }
 
         /// <summary>
@@ -644,7 +664,29 @@
 
             Assert.NotNull(baseInfoBattery);
             CollectionAssert.IsNotEmpty(baseInfoBattery);
-            // A zero word must still produce one entry, with a Normal condition and a null Alert.
+            // A zero word must still produce exactly one entry, with a Normal condition and a
+            // null Alert.
+            Assert.AreEqual(1, baseInfoBattery.Count);
+            Assert.IsTrue(baseInfoBattery[0].Condition == BatteryStatusEnum.Normal);
+            Assert.IsNull(baseInfoBattery[0].Alert);
+        }
+
+        [Test]
+        public void GetInformation_EM9SecondaryFlagWithoutDualSupport_ReturnsOneBattery()
+        {
+            long response = 0;
+            // The secondary-damaged bit is on but the dual-support bit is not, so the word is 16
+            // and describes a machine with a single battery.
+            response ^= SECONDARY_BATTERY_DAMAGED;
+
+            business = new BatteryBusiness(CreateEM9DataMock(response).Object);
+
+            var baseInfoBattery = business.GetInformation();
+
+            Assert.NotNull(baseInfoBattery);
+            // Without dual support no second entry may appear, and the secondary flag must not
+            // leak onto the only battery there is.
+            Assert.AreEqual(1, baseInfoBattery.Count);
             Assert.IsTrue(baseInfoBattery[0].Condition == BatteryStatusEnum.Normal);
             Assert.IsNull(baseInfoBattery[0].Alert);
         }
@@ -678,8 +720,11 @@
 
             Assert.NotNull(baseInfoBattery);
             CollectionAssert.IsNotEmpty(baseInfoBattery);
-            // Indexing entry 1 throws and fails the test if fewer than two entries come back, so
-            // this line also checks that the second battery is present.
+            // Dual support with no fault flag must give exactly two entries, both Normal and
+            // neither carrying an alert.
+            Assert.AreEqual(2, baseInfoBattery.Count);
+            Assert.IsTrue(baseInfoBattery[0].Condition == BatteryStatusEnum.Normal);
+            Assert.IsNull(baseInfoBattery[0].Alert);
             Assert.IsTrue(baseInfoBattery[1].Condition == BatteryStatusEnum.Normal);
             Assert.IsNull(baseInfoBattery[1].Alert);
         }
@@ -718,6 +763,11 @@
             // The alert must sit on entry 1, the battery that carries the fault.
             Assert.IsNotNull(baseInfoBattery[1].Alert);
             Assert.IsTrue(baseInfoBattery[1].Alert.Type.Equals("Critical"));
+            // Exactly two entries come back, and the first battery, whose damaged bit is off,
+            // stays Normal without an alert.
+            Assert.AreEqual(2, baseInfoBattery.Count);
+            Assert.IsTrue(baseInfoBattery[0].Condition == BatteryStatusEnum.Normal);
+            Assert.IsNull(baseInfoBattery[0].Alert);
         }
 
         [Test]
@@ -750,6 +800,11 @@
             Assert.IsNotNull(baseInfoBattery[1].Alert);
             // The second battery's alert level matches the primary weak case, NonCritical.
             Assert.IsTrue(baseInfoBattery[1].Alert.Type.Equals("NonCritical"));
+            // The weakness belongs to the second battery only; the first stays Normal and the
+            // result holds exactly two entries.
+            Assert.AreEqual(2, baseInfoBattery.Count);
+            Assert.IsTrue(baseInfoBattery[0].Condition == BatteryStatusEnum.Normal);
+            Assert.IsNull(baseInfoBattery[0].Alert);
         }
 
         [Test]
@@ -783,6 +838,61 @@
             Assert.IsTrue(baseInfoBattery[1].Condition == BatteryStatusEnum.Unauthorized);
             Assert.IsNotNull(baseInfoBattery[1].Alert);
             Assert.IsTrue(baseInfoBattery[1].Alert.Type.Equals("Critical"));
+            // All primary flags are off, so the first battery stays Normal without an alert, and
+            // exactly two entries come back.
+            Assert.AreEqual(2, baseInfoBattery.Count);
+            Assert.IsTrue(baseInfoBattery[0].Condition == BatteryStatusEnum.Normal);
+            Assert.IsNull(baseInfoBattery[0].Alert);
+        }
+
+        [Test]
+        public void GetInformation_EM9DamagePrimaryWithTwoBatteries_ReturnsRedAlertOnFirstOnly()
+        {
+            long response = 0;
+            // Dual support plus primary-damaged gives 16384 ^ 8 = 16392, with every secondary
+            // flag off.
+            response ^= DUAL_BATTERY_SUPPORT;
+            response ^= PRIMARY_BATTERY_DAMAGED;
+
+            business = new BatteryBusiness(CreateEM9DataMock(response).Object);
+
+            var baseInfoBattery = business.GetInformation();
+
+            Assert.NotNull(baseInfoBattery);
+            Assert.AreEqual(2, baseInfoBattery.Count);
+            // The primary fault stays on entry 0 even when a second battery is present.
+            Assert.IsTrue(baseInfoBattery[0].Condition == BatteryStatusEnum.Damage);
+            Assert.IsNotNull(baseInfoBattery[0].Alert);
+            Assert.IsTrue(baseInfoBattery[0].Alert.Type.Equals("Critical"));
+            // The healthy second battery must not inherit the first one's fault.
+            Assert.IsTrue(baseInfoBattery[1].Condition == BatteryStatusEnum.Normal);
+            Assert.IsNull(baseInfoBattery[1].Alert);
+        }
+
+        [Test]
+        public void GetInformation_EM9WeakPrimaryUnauthorizedSecondary_ReturnsAlertOnEachBattery()
+        {
+            long response = 0;
+            // Dual support, primary-weak and secondary-unauthorized give
+            // 16384 ^ 256 ^ 1024 = 17664, a different fault on each battery.
+            response ^= DUAL_BATTERY_SUPPORT;
+            response ^= PRIMARY_BATTERY_WEAK;
+            response ^= SECONDARY_BATTERY_UNAUTHORIZED;
+
+            business = new BatteryBusiness(CreateEM9DataMock(response).Object);
+
+            var baseInfoBattery = business.GetInformation();
+
+            Assert.NotNull(baseInfoBattery);
+            Assert.AreEqual(2, baseInfoBattery.Count);
+            // Each battery keeps its own condition and alert level; neither is replaced by the
+            // other's or by the worse of the two.
+            Assert.IsTrue(baseInfoBattery[0].Condition == BatteryStatusEnum.Weak);
+            Assert.IsNotNull(baseInfoBattery[0].Alert);
+            Assert.IsTrue(baseInfoBattery[0].Alert.Type.Equals("NonCritical"));
+            Assert.IsTrue(baseInfoBattery[1].Condition == BatteryStatusEnum.Unauthorized);
+            Assert.IsNotNull(baseInfoBattery[1].Alert);
+            Assert.IsTrue(baseInfoBattery[1].Alert.Type.Equals("Critical"));
         }
         #endregion EM9 check 2 batteries
     }
